Swapping a questionnaire group's children for a new set currently takes an emptying call and a filling call, so listeners are notified twice and first see an empty group. Allow the whole content to be swapped with one change notification, leaving existing calls as they are.

The group has no operation for exchanging its content. AddRange appends a batch and triggers one changed event, and Clear fires an event of its own, even on a list that is already empty. A caller that wants new children in place of old ones has to chain the two. The room variable group does exactly that with its visible children, calling Clear and then AddRange, so each refresh announces itself twice, and the first announcement describes a state nobody wants.

I want a separate ReplaceAll method that empties the list, fills it and then triggers the event once. Making Clear silent, or having it skip the event in some cases, would alter what present callers get, and its comment promises that it always fires. A flag on AddRange would blur a method whose name says it appends. Take a group holding A and B that should hold C and D. Clear followed by AddRange raises two events, with a count of 0 at the first. ReplaceAll raises one, and by then the group already holds C and D.

The order of work inside the method matters, because the incoming sequence may be a lazy query over the group's own children. If a group holds A, B and C and the argument filters that same group down to B, clearing first leaves the query nothing to read and the group ends up empty. Copying the sequence into a new list before clearing gives B, as intended. It also means that a sequence which throws while being read leaves the old children in place and raises no event.

An empty sequence, or one equal to the current content, still raises the event, in line with how Clear behaves. Tests should pin down the single event, the new children in their given order when it arrives, and the query over the group itself. Clear's comment should point to the new method, since that is where someone about to chain the two calls is likely to look. Existing callers keep both events until they switch over.

@@ -46,6 +46,18 @@
             TriggerChangedEvent();
         }
 
+        /// <summary>
+        /// Swaps all current children for the given ones with a single event. The sequence is read
+        /// in full before anything is removed, so it may be a query over this group's own children.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<IQuestionnaireEntry> questions)
+        {
+            var replacement = new List<IQuestionnaireEntry>(questions);
+            _questions.Clear();
+            _questions.AddRange(replacement);
+            TriggerChangedEvent();
+        }
+
         public void RemoveAt(int index)
         {
             _questions.RemoveAt(index);
@@ -53,7 +65,9 @@
         }
 
         /// <summary>
-        /// Fires even when the list was already empty.
+        /// Fires even when the list was already empty. To put other children in place of the
+        /// current ones use <see cref="ReplaceAll"/>, which spares listeners the event for the
+        /// empty group in between.
         /// </summary>
         public void Clear()
         {
